The sign-in reducer's transition table is harder to follow than the flow it describes. The outcome of validating the sign-in information is spread over three arms that only work in one particular order, the outcome of the OpenID token refresh is split over two, and the step into the sign-in is built twice. A harmless-looking reorder could send valid credentials the wrong way. Make each state and event pair appear once, with no dependence on arm order, and correct comments that no longer fit. Every transition must stay exactly as it is today.

The `Reduce` method is one switch expression over the pair of current state and published event. Most of it reads as a table, but two rows are not really rows. The pair of `DetermineSignInInfoValidityState` and `SignInInfoValidatedEvent` takes three arms, and the pair of `RefreshOpenIdTokenState` and `OpenIdTokenRefreshedEvent` takes two. The reader has to collect the arms for a pair before knowing what happens to it.

The validation group is the weaker of the two, because its arms overlap. The first one asks for `IsValid: true`. The next two look only at whether `OpenIdProviderId` is null, and accept any `SignInInfoValidatedEvent`, valid or not. They are correct only because the valid case has already been taken. The long comment above the switch exists largely to warn about this, which tells me the structure is not carrying its own meaning.

The compiler would not protect that order in every case. If the valid arm moved between the two provider arms, the one earlier arm would not cover it completely, so the code would still build. Valid information without a provider would then land in `ReEnterPasswordState`, and the user would be asked for a password the app has just accepted. I want that mistake to be impossible rather than documented.

The question asked inside the validation pair is a small decision with a priority: is the information valid, and if not, is there an OpenID provider? An `if` followed by a conditional says that directly. So I give the pair one arm, which passes the state's `SignInInfo` and the event to a private method, `ReduceSignInInfoValidated`. Validity is tested first and returns, so the provider check is reached only for invalid information.

The other obvious fix is to add `IsValid: false` to the two provider arms. That makes them disjoint and is a much smaller change. However, it leaves three arms for one pair, repeats the state and event types in each, and still makes the reader check that the patterns together cover every case. I prefer the version where the pair is matched once and the decision sits in one place.

The refresh pair has no ordering trap, since its arms test `Succeeded: true` and `Succeeded: false`. It is still one yes-or-no question written as two patterns, with the state and event types spelled out twice. I treat it the same way through `ReduceOpenIdTokenRefreshed`, a single conditional on `Succeeded`. Using one approach for both pairs means the table follows one rule: a pair appears once, and if the next state depends on what the event reports, the arm hands over to a method.

Both routes into the sign-in currently wrap `CreateSignInData` in `new PerformSignInState(...)`. No other use of that helper appears in the arms I am touching, so the wrapping belongs inside it. I turn it into `CreatePerformSignInState`, which returns the finished state from the same three values: directory, token and load-balanced directories. It is private, so the rename cannot reach other files, and it can be static because it uses only its arguments. The two new methods are static for the same reason.

Take invalid information with a null `OpenIdProviderId`. Today the first arm rejects it because `IsValid` is false, the second matches on the null provider, and the result is `ReEnterPasswordState` with that same information. With the new shape the single arm matches, the `if` is skipped, the conditional finds null and returns `ReEnterPasswordState` with the same information. If the provider is set, both versions give `RefreshOpenIdTokenState`.

Now take valid information that also has a provider set, with token "abc". Today the first arm wins purely by position, although the third arm would match as well, and the result is `PerformSignInState` holding token data built from "abc". In the new method `IsValid` returns before the provider is looked at, so the result is the same. For the refresh, a `Succeeded` of false gives `SignInResultState(false)` in both versions, and true gives `PerformSignInState` with the refreshed token.

One corner differs in theory. A property pattern on `OpenIdProviderId` quietly fails when the `SignInInfo` itself is null, so an invalid result would leave the state unchanged today, whereas reading the property directly throws. The parameter is declared as a plain `SignInInfo` and the valid path already dereferences it, so a null there is outside the contract. The feedback loop builder creates the initial state from the sign-in information it is handed, and I see no reason to carry a special case for a value that state is not meant to hold.

The cancel arm and the final discard stay as they are. `CancelEvent` is paired with any state, but no state-specific arm accepts it, so it still ends in `SignInResultState(false)` wherever it arrives. The discard must remain last and still returns `currentState` for anything unmatched. The comment above the switch needs rewriting, because its warning about the valid-info arm stops being true. The facts about cancellation and stray events are still worth keeping there, and the discard is named as the one arm whose position matters.

Two other pieces of text need attention. The summary on the data helper explains a cast that is not in the method, which only sends a reader looking for something that does not exist, so I drop it while describing the new return value. The three suppressions on `Reduce` are justified by a need to deconstruct the type. Once the arms bind the state and event directly, no deconstruction is left for that to refer to, and every bound name is used. They affect only inspections, so taking them away cannot change behaviour. The suppression on the helper stays, and its attribute still needs the same import.

The public surface does not move. The nested state records keep their names and parameters, which matters because the builder registers its handlers by those types and the side effect checks for `SignInResultState` to read the outcome. `Reduce` keeps its signature. The new conditionals mix two record types in their branches, but they are returned as `IState`, so the language version that already accepts this file's style should resolve them against that return type.

A test should pin the full decision for the validation pair: valid and invalid, each with and without a provider, four cases in all. The valid case with a provider is the most valuable, since that is where arm order decides the result today. Two more cases cover the refresh, checking that the token handed on is the one from the refresh event. A cancel from each state and an unrelated event that returns the same state instance complete the set. All of these should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -71,49 +71,28 @@
     internal sealed record SignInResultState(bool DidSignInAttemptSucceed) : IState;
 
     /// <inheritdoc />
-    [SuppressMessage(
-        "ReSharper", "EntityNameCapturedOnly.Global", Justification = "Need to deconstruct the type to provide a nice API.")]
-    [SuppressMessage(
-        "ReSharper", "EntityNameCapturedOnly.Local", Justification = "Need to deconstruct the type to provide a nice API.")]
-    [SuppressMessage(
-        "ReSharper", "EntityAssignedButNotUsed.Global", Justification = "Need to deconstruct the type to provide a nice API.")]
     public IState Reduce(IState currentState, IEvent publishedEvent)
     {
-        // Switch arms are tried top to bottom, so order matters. The valid-info arm must come
-        // before the two OpenIdProviderId arms, because those match any SignInInfoValidatedEvent,
-        // valid or not. CancelEvent is checked after the state-specific arms, but none of those
-        // match a CancelEvent, so a cancel reaches SignInResultState(false) from every state,
-        // including the final one. Any pair with no arm, such as an unrelated event or a second
-        // event after SignInResultState, leaves the state unchanged, so stray events are ignored
-        // instead of throwing.
+        // Each state-specific arm matches one state together with the event it waits for, and no
+        // pair is matched twice, so only the final discard depends on its position. Where the next
+        // state also depends on what the event reports, the arm hands over to a method below.
+        // None of the state-specific arms match a CancelEvent, so a cancel reaches
+        // SignInResultState(false) from every state, including the final one. Any pair with no arm,
+        // such as an unrelated event or a second event after SignInResultState, leaves the state
+        // unchanged, so stray events are ignored instead of throwing.
         return (currentState, publishedEvent) switch
                {
                    // validation has completed on the sign-in information entered
-                   (DetermineSignInInfoValidityState { SignInInfo: var validatedInfo },
-                    SignInInfoValidatedEvent { IsValid: true } signInInfoValidated) =>
-                       new PerformSignInState(CreateSignInData(validatedInfo, signInInfoValidated.TokenInfo.Token)),
-
-                   // user needs to enter more information to proceed with sign-in
-                   (DetermineSignInInfoValidityState { SignInInfo: { OpenIdProviderId: null } validInfo }, SignInInfoValidatedEvent) =>
-                       new ReEnterPasswordState(validInfo),
-
-                   // user selected an OpenID-compatible sign-in to proceed
-                   // so we need to refresh the OpenId token and attempt the sign-in logic
-                   (DetermineSignInInfoValidityState { SignInInfo: { OpenIdProviderId: not null } validInfo }, SignInInfoValidatedEvent) =>
-                       new RefreshOpenIdTokenState(validInfo),
+                   (DetermineSignInInfoValidityState determineValidity, SignInInfoValidatedEvent signInInfoValidated) =>
+                       ReduceSignInInfoValidated(determineValidity.SignInInfo, signInInfoValidated),
 
                    // result of the add or modify depending on flow it could be the first event to occur
                    (ReEnterPasswordState, AddOrModifyASystemPerformedEvent addOrModifyPerformed) =>
                        new SignInResultState(addOrModifyPerformed.SuccessfullyAddedOrModifiedASystem),
 
-                   // User successfully obtained an OpenId compatible token -> attempt sign-in
-                   (RefreshOpenIdTokenState { SignInInfo: var signInInfo },
-                    OpenIdTokenRefreshedEvent { Succeeded: true } openIdTokenRefreshed) =>
-                       new PerformSignInState(CreateSignInData(signInInfo, openIdTokenRefreshed.Token)),
-
-                   // Could not refresh OpenID token entirely; cancel sign-in
-                   (RefreshOpenIdTokenState, OpenIdTokenRefreshedEvent { Succeeded: false }) =>
-                       new SignInResultState(false),
+                   // result of refreshing the OpenID token
+                   (RefreshOpenIdTokenState refreshToken, OpenIdTokenRefreshedEvent openIdTokenRefreshed) =>
+                       ReduceOpenIdTokenRefreshed(refreshToken.SignInInfo, openIdTokenRefreshed),
 
                    // result of logging into the add'l
                    (PerformSignInState, SignInResultEvent signInResult) =>
@@ -128,17 +107,44 @@
     }
 
     /// <summary>
-    /// The sign-in always uses token-based data. The token comes either from the validation event
-    /// or from the OpenID refresh, and the directory and load-balanced directories are copied from
-    /// the original SignInInfo. The cast only changes the static type passed to the constructor; it
-    /// does not copy or convert the collection.
+    /// Picks the state that follows the validation of the sign-in information. Valid information
+    /// goes straight to the sign-in, whether or not an OpenID provider is set. Otherwise the OpenID
+    /// token is refreshed if the user selected an OpenID-based system, and the user re-enters their
+    /// password if not.
+    /// </summary>
+    private static IState ReduceSignInInfoValidated(SignInInfo signInInfo, SignInInfoValidatedEvent signInInfoValidated)
+    {
+        if (signInInfoValidated.IsValid)
+        {
+            return CreatePerformSignInState(signInInfo, signInInfoValidated.TokenInfo.Token);
+        }
+
+        return signInInfo.OpenIdProviderId is null
+            ? new ReEnterPasswordState(signInInfo)
+            : new RefreshOpenIdTokenState(signInInfo);
+    }
+
+    /// <summary>
+    /// Picks the state that follows the OpenID token refresh. A refreshed token is used to attempt
+    /// the sign-in; without one the attempt ends as failed.
+    /// </summary>
+    private static IState ReduceOpenIdTokenRefreshed(SignInInfo signInInfo, OpenIdTokenRefreshedEvent openIdTokenRefreshed) =>
+        openIdTokenRefreshed.Succeeded
+            ? CreatePerformSignInState(signInInfo, openIdTokenRefreshed.Token)
+            : new SignInResultState(false);
+
+    /// <summary>
+    /// Builds the state that performs the sign-in. It always uses token-based data: the token comes
+    /// either from the validation event or from the OpenID refresh, and the directory and
+    /// load-balanced directories are taken from the original SignInInfo.
     /// </summary>
     [SuppressMessage(
         "ReSharper",
         "ArrangeObjectCreationWhenTypeEvident",
         Justification = "Opinionated; The esthetic choice is to not repeat the type name before using an object initializer.")]
-    private SignInData CreateSignInData(SignInInfo signInInfo, string token) => new SignInData.TokenSignInData(
-        signInInfo.Directory,
-        token,
-        signInInfo.LoadBalancedDirectories);
+    private static PerformSignInState CreatePerformSignInState(SignInInfo signInInfo, string token) =>
+        new PerformSignInState(new SignInData.TokenSignInData(
+            signInInfo.Directory,
+            token,
+            signInInfo.LoadBalancedDirectories));
 }
